Clients of the location web service can only work with one location or one location type per request. Showing warehouses and wards together, loading a handful of locations by id, or moving several stations to a new township takes a round trip for each value.

Please add calls that take several values at once: GetAllLocationByTypes, GetLocations and UpdateMovedTownshipForLocations. The type call should return one list and ignore blank or repeated types. The other two should return one result per id sent, in the same order. All existing calls must keep their names, parameters and results.

GetAllLocation takes a single LocationType, GetLocation a single locationid, and UpdateMovedTownshipForLocation a single station_id. Each one makes one call on Controller_MstLocation and hands back what it gets. A client that needs two types or five ids therefore has to send two or five HTTP requests, and browser script also has to wait for all of them and merge the answers itself. Nothing in these methods is wrong. What is missing is a form that accepts more than one value.

The controller already has the single-value operations, so the service can loop over the values and reuse them. That gives the same rows and the same update rules as the existing calls, with no second query to keep in step. It still costs one controller call per value, so the saving is in round trips and not in database work. For the short lists a screen sends, that is a fair trade.

I give the new operations their own names instead of overloading the existing ones. ASMX needs a distinct MessageName for overloaded web methods, and callers pick an operation by its name: the tests, for example, post to the service with the method name as a string. Changing the type of an existing parameter would alter the contract for those callers. The inputs are string arrays and not one comma-separated string, because SOAP and script callers can both send arrays, and no value then has to be split or escaped in the service.

The three operations need two different rules. For types, the caller wants one combined list, so a repeated type must not add its rows twice. A blank type should not reach the controller either, because it may well mean "every type" there. I filter both out before the loop. For ids, the caller has to match answers to the ids it sent, so nothing is filtered and the result has exactly one entry per input position.

Take the types "Warehouse", "" and "Warehouse". Today a client sends three GetAllLocation requests and, if it simply joins the answers, holds the warehouse rows twice plus whatever the blank type returns. With GetAllLocationByTypes the controller is called once, with "Warehouse", and each warehouse row appears as often as that one call returns it. Now take the ids "L1" and "L9", where "L9" does not exist. GetLocations returns two entries, and the second is exactly what GetLocation gives for "L9", probably null. The caller can tell which id had no match by its position.

Some edges follow from this. An empty array gives an empty list from all three operations. An array that is left out altogether arrives as null and raises an exception, which I accept because such a call is malformed. The comparison of types is case-sensitive, so "Warehouse" and "warehouse" count as two types. If the controller ever returns null for a type, AddRange throws, and I prefer that to a list that looks complete but lacks a whole type. I still have to check that the controller accepts the same RequestID several times in a row, which is probably so.

The township update writes data, so partial success matters. Each station is updated on its own, and the result string for each one is returned in order, so a failure that the controller reports as text stays tied to its station. If a call throws midway, the earlier stations have already been moved, but sending the same request again only sets the same township once more. I leave deletion out on purpose: it has no such harmless retry, so a bulk version would need its own decision about failures.

The header comment says that each method forwards its string arguments to the same-named controller method and returns the result unchanged. That no longer covers everything, so it has to name the three exceptions. Tests should pin down that blank and repeated types add no rows, that types come back in the order sent, that GetLocations keeps positions when an id is unknown or repeated, and that the township call returns as many strings as there are station ids.

@@ -2,7 +2,9 @@
  * Exposes location master data as ASMX web methods that SOAP clients and, through ScriptService,
  * browser script can call. Each method forwards its string arguments to the same-named static
  * method on Controller_MstLocation and returns that result unchanged; no state is kept and no
- * value is parsed here. Besides typed get, save and delete calls, the class offers many
+ * value is parsed here. GetAllLocationByTypes, GetLocations and UpdateMovedTownshipForLocations
+ * are the exceptions: they take an array, call the single-value controller method once per entry
+ * and collect the results. Besides typed get, save and delete calls, the class offers many
  * JSON-string search variants for warehouses, stock, patients, schedules and wards, each mapped to
  * a separate controller method. In SaveLocation the argument order differs between the web method
  * and the controller call, so it needs care when edited.
@@ -40,11 +42,39 @@
             List<Mst_LocationView> All_LocationView = Controller_MstLocation.GetAllLocation(LocationType, RequestID);
             return All_LocationView;
         }
+        /// <summary>
+        /// Returns the locations of several types in one list, in the order the types are sent.
+        /// Blank and repeated types are skipped, so no type is read twice.
+        /// </summary>
+        [WebMethod]
+        public List<Mst_LocationView> GetAllLocationByTypes(string[] LocationTypes, string RequestID)
+        {
+            List<Mst_LocationView> All_LocationView = new List<Mst_LocationView>();
+            foreach (string LocationType in LocationTypes.Where(type => !string.IsNullOrWhiteSpace(type)).Distinct())
+            {
+                All_LocationView.AddRange(Controller_MstLocation.GetAllLocation(LocationType, RequestID));
+            }
+            return All_LocationView;
+        }
         [WebMethod]
         public Mst_LocationView GetLocation(string locationid, string RequestID)
         {
             Mst_LocationView Get_LocationView = Controller_MstLocation.GetLocation(locationid, RequestID);
             return Get_LocationView;
+        }
+        /// <summary>
+        /// Returns one entry per location id, in the order sent. Each entry is what GetLocation
+        /// returns for that id, so callers can match entries to ids by position.
+        /// </summary>
+        [WebMethod]
+        public List<Mst_LocationView> GetLocations(string[] locationids, string RequestID)
+        {
+            List<Mst_LocationView> Get_LocationViews = new List<Mst_LocationView>();
+            foreach (string locationid in locationids)
+            {
+                Get_LocationViews.Add(Controller_MstLocation.GetLocation(locationid, RequestID));
+            }
+            return Get_LocationViews;
         }
         [WebMethod]
         public string DeleteLocation(string locationid, string user_id, string RequestID)
@@ -97,6 +127,21 @@
             return return_str;
         }
 
+        /// <summary>
+        /// Moves several stations to the same township. Each station is updated on its own, and the
+        /// result strings are returned one per station id, in the order sent.
+        /// </summary>
+        [WebMethod]
+        public List<string> UpdateMovedTownshipForLocations(string[] station_ids, string township_id, string township_name, string RequestID)
+        {
+            List<string> return_strs = new List<string>();
+            foreach (string station_id in station_ids)
+            {
+                return_strs.Add(Controller_MstLocation.UpdateMovedTownshipForLocation(station_id, township_id, township_name, RequestID));
+            }
+            return return_strs;
+        }
+
         [WebMethod]
         public string GetAllLocationDataJSON(string RequestID)
         {
